The text setters for portfolioMorningVL and portfolioVL accept text such as "NaN" or an infinity symbol as if it were a real amount, so a bad feed value can replace a good portfolio figure and spoil any arithmetic done with it. Treat such text as unparsable: the one-argument setters should ignore it, and the setters with a default should use that default. Numeric setters stay as they are.

Each of the two portfolio fields has a pair of setters that take a string, and in all four the only test on the text is whether Double.TryParse returns true. That is a weaker question than the one these setters need answered. TryParse succeeds for the current culture's NaN and infinity symbols, and on newer runtimes it also succeeds for a number too large for a Double, handing back infinity. None of those is an amount, yet each one gets past the guard and is treated as a good value.

With portfolioVL at 1500 and the text "NaN", the one-argument setter today finds that the parse succeeded, skips the early return and goes on with NaN, so 1500 is lost. With the extra conditions the same call returns at the guard and 1500 stays, just as it does for "abc". For the overload with a default, "NaN" and a default of 0 currently gives NaN; afterwards the guard body runs, value becomes 0, and 0 is what the field receives. Text such as "1500.25" under a culture with a dot as decimal separator parses to a finite number, fails all three conditions and behaves as before.

I put the check into the existing guard because each overload already has a settled answer to bad text: one returns, the other falls back. Non-finite text then follows that answer, and callers have no third outcome to learn. Throwing would be out of step with setters that quietly tolerate junk. Turning NaN into zero in the one-argument form would invent a figure nobody supplied. I use Double.IsNaN and Double.IsInfinity, not a single finiteness test, because both exist on every runtime this could target.

I leave the overloads that take a Double alone. The merge code passes portfolioMorningVL through that route, and a caller handing over a Double has made its own decision, possibly using NaN on purpose as a marker. For the same reason defaultValue is not checked: if a caller supplies NaN as the default, it is still stored. The margin fields probably have the same gap in their text setters, but I keep this to the two portfolio valuations, where one bad value probably distorts the most. Whether anything relies on clearing these fields by sending the text "NaN" still has to be checked; such a caller would have to use the numeric setter.

The summaries above the four setters speak only of text that fails to parse, so they need to mention non-finite text too. Tests should cover both fields: "NaN" and the culture's positive and negative infinity symbols leave the value and dirty bit untouched in the one-argument form, and yield the default with the field marked dirty in the other. One ordinary number per setter should confirm that finite text is still stored, and a NaN default combined with bad text should pin down that the default is taken as given.

@@ -651,12 +651,17 @@
         }
 
         /// <summary>
-        /// Parsing uses the current culture; failure returns with no write.
+        /// Parsing uses the current culture; failure returns with no write, and text that parses to
+        /// NaN or an infinity counts as a failure.
         /// </summary>
         public void portfolioMorningVL_Set(string portfolioMorningVL_new)
         {
             Double value;
-            if (!Double.TryParse(portfolioMorningVL_new, out value))
+            // TryParse reports success for the culture's NaN and infinity symbols, which are not
+            // usable amounts.
+            if (!Double.TryParse(portfolioMorningVL_new, out value)
+                || Double.IsNaN(value)
+                || Double.IsInfinity(value))
             {
                 return;
             }
@@ -668,12 +673,15 @@
         }
 
         /// <summary>
-        /// defaultValue is stored when the string is null or unparsable.
+        /// defaultValue is stored when the string is null, unparsable or parses to NaN or an
+        /// infinity; defaultValue itself is not checked.
         /// </summary>
         public void portfolioMorningVL_Set(string portfolioMorningVL_new, Double defaultValue)
         {
             Double value;
-            if (!Double.TryParse(portfolioMorningVL_new, out value))
+            if (!Double.TryParse(portfolioMorningVL_new, out value)
+                || Double.IsNaN(value)
+                || Double.IsInfinity(value))
             {
                 value = defaultValue;
             }
@@ -811,12 +819,16 @@
         }
 
         /// <summary>
-        /// A string that fails to parse leaves portfolioVL and its bit as they were.
+        /// A string that fails to parse, or parses to NaN or an infinity, leaves portfolioVL and its
+        /// bit as they were.
         /// </summary>
         public void portfolioVL_Set(string portfolioVL_new)
         {
             Double value;
-            if (!Double.TryParse(portfolioVL_new, out value))
+            // Same finite-only rule as the portfolioMorningVL text setters.
+            if (!Double.TryParse(portfolioVL_new, out value)
+                || Double.IsNaN(value)
+                || Double.IsInfinity(value))
             {
                 return;
             }
@@ -828,12 +840,15 @@
         }
 
         /// <summary>
-        /// Stores defaultValue on parse failure and marks the field dirty either way.
+        /// Stores defaultValue, unchecked, on parse failure or when the text parses to NaN or an
+        /// infinity, and marks the field dirty either way.
         /// </summary>
         public void portfolioVL_Set(string portfolioVL_new, Double defaultValue)
         {
             Double value;
-            if (!Double.TryParse(portfolioVL_new, out value))
+            if (!Double.TryParse(portfolioVL_new, out value)
+                || Double.IsNaN(value)
+                || Double.IsInfinity(value))
             {
                 value = defaultValue;
             }
